When a document number cannot be produced, the caller just gets an empty string, with no trace of why. Other odd cases pass just as quietly: the user's chosen template is not among the candidates, the stored last number cannot be read and the sequence starts over, numbers already in the pool are skipped, or the digits outgrow the template. Each of these should leave a diagnostic message identifying the request and template, and each issued number should be recorded. The numbers returned must stay exactly as they are.

FisNoOlustur makes several decisions that matter to whoever has to explain a strange document number, and it keeps all of them to itself. The clearest is the early exit: a null sablon and a sablon with an empty TEMPLATE both end in the same empty string. BelgeController puts that result straight into SonucJSON, so the person looking at the answer has no way to tell a missing template from a blank one, or from an accepteInv value that no candidate matches.

The choice of template has a second silent branch. The lookup by sablonID falls through the ?? operator to the general choice when that id is not among sablonlar. That is sensible behaviour, but a user whose configured template has gone then gets numbers from another series without a hint. I want a warning whenever sablonID is something other than -1 and the chosen template is not that one, including when nothing is chosen at all. The two empty-string exits also become separate, each with its own message; the null case reports how many candidates there were. With two candidates whose EINVOICE is 0 and a request for accepteInv 1, the result is "" today and remains "", but the message now says two candidates existed, which points at the e-invoice setting and not at a missing record.

The sequence is where silence is most costly. The result of long.TryParse is thrown away, and a failed parse leaves sira at 0. Take TEMPLATE "SF~~~~" with LASTASGND "SF00A7": the prefix is "SF", the rest is "00A7", the parse fails, and the number becomes "SF0001" if the pool does not already hold it. The same restart happens when LASTASGND is not empty but no longer than the prefix. I keep that result and add a warning with the stored value and the prefix. An empty LASTASGND is a normal first use, so it must stay quiet; that is why the flag starts out true in that case.

After the loop two more facts are worth having. If LASTASGND is "SF0041" and the pool holds "SF0042" and "SF0043" for this template, the answer is "SF0044" and nobody learns that the stored value lagged behind. Remembering sira before the loop gives 44 - 41 - 1, so two skipped numbers are reported. PadLeft never shortens, so "SF9999" is followed by "SF10000", five digits in a four-digit template; that gets a warning too. A template with no '~' has zero digits and will warn every time, which I consider right, since every number from it is longer than the template allows.

For the channel I choose System.Diagnostics.Trace. Nothing in these lines shows a logger to use, and inventing one for a single method would be out of proportion. Throwing on the odd cases would be louder, but callers rely on getting a string back, so it is not an option here. Trace calls depend on the TRACE symbol and on a listener being configured, so both still have to be checked for the web application.

The informational message about the issued number is written before LASTASGND is overwritten, so it can show the old and new values together. It also means the attempt is on record if saving the template then fails, and for that reason the wording says the value is being written, not that it has been saved. One limit remains: a stored number with a different prefix of the same length still parses and raises no warning.

Tests should attach a listener and pin both sides: the returned numbers for the examples above are unchanged, and each odd case yields its warning. An ordinary step from "SF0041" to "SF0042" should give only the informational message, and an empty LASTASGND should not be reported as unreadable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MELVEREX;
 using MELVEREX.Model;
@@ -32,15 +33,33 @@
                 var sablon = sablonlar.FirstOrDefault(a => a.LOGICALREF == sablonID)
                              ?? sablonlar.Where(a => accepteInv == -1 || a.EINVOICE == accepteInv)
                                          .OrderByDescending(a => a.FIRMID).FirstOrDefault();
-                if (sablon == null || string.IsNullOrEmpty(sablon.TEMPLATE))
+                string istek = string.Format("Fiş no (modül {0}, tür {1}, e-fatura {2}, firma {3})", mType, trCode, accepteInv, firmaNo);
+                if (sablonID != -1 && (sablon == null || sablon.LOGICALREF != sablonID))
+                    Trace.TraceWarning("{0}: kullanıcının özelliğindeki {1} numaralı şablon {2} aday arasında yok, genel seçime dönüldü.",
+                                       istek, sablonID, sablonlar.Count);
+                if (sablon == null)
+                {
+                    Trace.TraceWarning("{0}: uygun şablon yok, boş numara dönülüyor; aday şablon sayısı {1}.", istek, sablonlar.Count);
                     return "";
+                }
+                if (string.IsNullOrEmpty(sablon.TEMPLATE))
+                {
+                    Trace.TraceWarning("{0}: {1} numaralı şablonun metni boş, boş numara dönülüyor.", istek, sablon.LOGICALREF);
+                    return "";
+                }
 
                 int haneSayisi = sablon.TEMPLATE.Count(c => c == '~');
                 string onEk = sablon.TEMPLATE.Replace("~", "");
                 long sira = 0;
-                if (!string.IsNullOrEmpty(sablon.LASTASGND) && sablon.LASTASGND.Length > onEk.Length)
-                    long.TryParse(sablon.LASTASGND.Substring(onEk.Length), out sira);
+                // Son numaranın hiç olmaması olağan ilk kullanımdır; yalnız dolu olup okunamayan değer bildirilir.
+                bool sonNoOkundu = string.IsNullOrEmpty(sablon.LASTASGND);
+                if (!sonNoOkundu && sablon.LASTASGND.Length > onEk.Length)
+                    sonNoOkundu = long.TryParse(sablon.LASTASGND.Substring(onEk.Length), out sira);
+                if (!sonNoOkundu)
+                    Trace.TraceWarning("{0}: {1} numaralı şablonun son numarası '{2}' okunamadı ('{3}' ön ekinden sonra sayı bekleniyor), sıra baştan başlıyor.",
+                                       istek, sablon.LOGICALREF, sablon.LASTASGND, onEk);
 
+                long baslangic = sira;
                 string fisNo;
                 do
                 {
@@ -48,6 +67,16 @@
                     fisNo = onEk + sira.ToString().PadLeft(haneSayisi, '0');
                 }
                 while (StatikDegerler.fisNumaralari.Any(a => a.DocNumID == sablon.LOGICALREF && a.FisNumarasi == fisNo));
+
+                long atlanan = sira - baslangic - 1;
+                if (atlanan > 0)
+                    Trace.TraceWarning("{0}: {1} numaralı şablonda havuzda zaten bulunan {2} numara atlandı; son numara '{3}' geride kalmış.",
+                                       istek, sablon.LOGICALREF, atlanan, sablon.LASTASGND);
+                if (sira.ToString().Length > haneSayisi)
+                    Trace.TraceWarning("{0}: '{1}' numarası '{2}' şablonundaki {3} haneye sığmıyor.",
+                                       istek, fisNo, sablon.TEMPLATE, haneSayisi);
+                Trace.TraceInformation("{0}: {1} numaralı şablona son numara '{2}' yerine '{3}' yazılıyor.",
+                                       istek, sablon.LOGICALREF, sablon.LASTASGND, fisNo);
 
                 StatikDegerler.fisNumaralari.Add(new FisNoHavuzu { DocNumID = sablon.LOGICALREF, TrCode = trCode, FisNumarasi = fisNo });
                 sablon.LASTASGND = fisNo;
